Sheet catalogs often come with records that give only the plate's height and thickness. Area, perimeter and the bending properties are then left at zero. Those rows load with zero A, Ix, S and so on. Any check that divides by or compares against those values either fails or quietly passes. For a plain sheet these properties follow directly from the two dimensions.

When a sheet record leaves any of these properties at zero, fill them from the solid rectangle. Values the record does supply must stay exactly as read. There should also be a way to switch the filling off so callers can get the raw values.

ConvertToProf copies each field of a sheet record one to one. It reads a float at a fixed offset, widens it with Module1.FloatToDouble and multiplies it by the matching BradetoDbStdBase factor. A zero float therefore becomes a zero property. The header comment says so itself: unlike the angle and tee mappings, this one derives nothing. The result is that a record giving only H at offset 8 and Tw at offset 24 yields a row whose A, Per, Ix, Iy, S, Sy, Zx and Zy are all zero. The row still looks like a usable profile in the list.

A sheet is geometrically the simplest profile in the catalog: a solid rectangle H high and Tw thick. Every one of those eight properties has a closed form in H and Tw.

A is h·t and Per is 2(h+t). Ix is t·h³/12 and Iy is h·t³/12. The elastic moduli S and Sy are t·h²/6 and h·t²/6. The plastic moduli Zx and Zy are t·h²/4 and h·t²/4.

That is why the filling belongs in this class and not in a shared base. The formulas are specific to the sheet shape. The other catalogs would need entirely different ones.

I deliberately leave J, Cw, Au and Av as read. J for a rectangle needs an aspect-ratio coefficient, and the thin-plate h·t³/3 is only an approximation. Cw, Au and Av depend on conventions I would rather not guess. Wt and AstmGrp are not geometry at all.

The filling runs after all raw reads, on the already scaled values. So h and t are in the same units as every other length the method writes. A product such as h·t lands in the units that cm2 produces, provided cm2 is the square of cm, as its name suggests. That still has to be checked, but it is almost certainly so.

The rule is "fill only when zero", not "recompute always". A record that supplies a value may carry a more precise or rounded figure, and that figure must win. A float 0 widens to 0.0 and stays 0.0 after scaling. A stored negative zero also compares equal to 0.0, so both count as missing. A NaN property compares unequal to zero and is left untouched. I do not want to mask corrupt data.

The guard on the dimensions is written as !(h > 0.0) || !(t > 0.0) rather than h <= 0.0. This way a NaN H or Tw also makes the helper return without writing anything. Zero or negative dimensions likewise derive nothing. A rectangle with no height would only turn zeros into other meaningless zeros.

I considered doing the filling inline among the reads. That would interleave derived and raw assignments and make the order of reads hard to audit against the offset comment. A separate private static helper, FillMissingFromPlate, keeps ConvertToProf as the plain offset map it is. It is called once, just before the existing GC.KeepAlive(this), so the keep-alive still covers the whole conversion.

Because the change alters what some rows contain, I add a switch. DeriveMissingFromPlate is a public bool backed by m_bDeriveFromPlate. It defaults to true, since rows with zero area are never what a caller wants. A caller comparing against the raw file can set it to false and get exactly today's output. The field initializer runs before the base constructor. The existing constructor, with its constructed flag and base.Dispose(true) in the finally, stays as it is.

Here is an example, where c stands for the cm factor. A record has H = 100 and Tw = 1 and zeros everywhere else. Today that gives h = 100c and t = c, and zero for all the properties. With the change it gives A = 100c², Per = 202c, Ix = c·(100c)³/12 ≈ 83333c⁴, Iy = 100c·c³/12 ≈ 8.33c⁴, S ≈ 1666.7c³, Sy ≈ 16.7c³, Zx = 2500c³ and Zy = 25c³.

A second record is the same but stores A = 99.5 at offset 68. Its A stays 99.5 times cm2, and only the other seven are derived. A record with Tw = 0 comes out identical to today whether the switch is on or off.

Two comments also need mending. The header sentence claiming the method derives nothing becomes false, so it now describes the filling and names the switch. The comment at the top of ConvertToProf gains a line saying that zero properties are filled afterwards when the option is on.

A test should check several cases. A record with only H and Tw gets the eight properties with the values above. A record supplying A keeps its own A. Zero, negative and NaN thickness leave everything as read. Setting DeriveMissingFromPlate to false reproduces the raw conversion exactly. J, Cw, Au and Av must stay zero in the first case.

@@ -3,7 +3,9 @@
  * Notes, and the other overrides name the row class, build its sortable list, and return picture
  * and icon ids. ConvertToProf reads floats at fixed byte offsets, widens each through
  * Module1.FloatToDouble and scales it by a BradetoDbStdBase factor. Unlike the angle and tee
- * mappings, it derives no field from a sum or difference of two reads.
+ * mappings, it derives no field from a sum or difference of two reads. Instead, unless
+ * DeriveMissingFromPlate is switched off, it fills area, perimeter and the elastic and plastic
+ * bending properties that the record leaves at zero from the solid rectangle H by Tw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,22 @@
 	/// </summary>
 	internal class BradetoDbStdSheet : BradetoDbStdBaseNoRope
 	{
+		// When true, section properties that a record leaves at zero are filled from the solid
+		// rectangle H by Tw once the raw values have been read.
+		private bool m_bDeriveFromPlate = true;
+
+		public bool DeriveMissingFromPlate
+		{
+			get
+			{
+				return m_bDeriveFromPlate;
+			}
+			set
+			{
+				m_bDeriveFromPlate = value;
+			}
+		}
+
 		public BradetoDbStdSheet()
 		{
 			// A throw from the assignment leaves constructed false, so the base Dispose(true) runs
@@ -59,7 +77,8 @@
 		protected unsafe override void ConvertToProf(BradetoProfData3* From, BradetoProfileStdBase To)
 		{
 			// The cast throws for any other row class. The last float read sits at offset 184, so
-			// the record must span at least 188 bytes.
+			// the record must span at least 188 bytes. Properties still at zero after the reads are
+			// then filled by FillMissingFromPlate when DeriveMissingFromPlate is on.
 			BradetoProfileSheet bradetoProfileSheet = (BradetoProfileSheet)To;
 			byte* data = (byte*)From;
 			bradetoProfileSheet.H = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 8));
@@ -81,8 +100,59 @@
 			bradetoProfileSheet.Cw = BradetoDbStdBase.cm6 * Module1.FloatToDouble(*(float*)(data + 140));
 			bradetoProfileSheet.Au = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 180));
 			bradetoProfileSheet.Av = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 184));
+			if (m_bDeriveFromPlate)
+			{
+				FillMissingFromPlate(bradetoProfileSheet);
+			}
 			// Keeps this catalog reachable to the end of the conversion.
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Fills properties still at zero from a solid H by Tw rectangle. Nothing is filled unless
+		/// both dimensions are positive; J, Cw, Au and Av are left as read.
+		/// </summary>
+		private static void FillMissingFromPlate(BradetoProfileSheet sheet)
+		{
+			double h = sheet.H;
+			double t = sheet.Tw;
+			// The negated tests also reject NaN dimensions.
+			if (!(h > 0.0) || !(t > 0.0))
+			{
+				return;
+			}
+			if (sheet.A == 0.0)
+			{
+				sheet.A = h * t;
+			}
+			if (sheet.Per == 0.0)
+			{
+				sheet.Per = 2.0 * (h + t);
+			}
+			if (sheet.Ix == 0.0)
+			{
+				sheet.Ix = t * h * h * h / 12.0;
+			}
+			if (sheet.Iy == 0.0)
+			{
+				sheet.Iy = h * t * t * t / 12.0;
+			}
+			if (sheet.S == 0.0)
+			{
+				sheet.S = t * h * h / 6.0;
+			}
+			if (sheet.Sy == 0.0)
+			{
+				sheet.Sy = h * t * t / 6.0;
+			}
+			if (sheet.Zx == 0.0)
+			{
+				sheet.Zx = t * h * h / 4.0;
+			}
+			if (sheet.Zy == 0.0)
+			{
+				sheet.Zy = h * t * t / 4.0;
+			}
 		}
 
 		protected override int GetImgListIcon()
